When the core's [Bind] attribute bindings are merged in, a binding of the same service and name from a module always drives the attribute binding out, even when the module's binding only applies under a condition. Every request that fails the condition is then left with no binding at all, although the core supplies a general one. A conditional module binding should win where its condition holds and leave the core's unconditional binding to serve everything else. Unconditional module bindings must keep replacing attribute bindings as they do today, and names must still be respected.

LoadAttributeBindings takes a snapshot of the bindings the modules made, loads AttributeBindingModule, and then removes each new binding that collides with one in the snapshot. A collision is defined by two things only: m.Service equals b.Service, and the metadata names are equal. Nothing in that predicate looks at whether either binding carries a condition, so a module binding restricted to one consumer counts for as much as one that answers every request.

That is where the gap comes from. The summary promises that the module's binding stands where both bind a service, which is a sound rule when the two are real alternatives. A conditional binding is not an alternative to a general one, though; it is an exception to it. Removing the general one turns "use this here, and the default elsewhere" into "use this here, and nothing elsewhere". For an interface Ninject has nothing to fall back on, so the other consumers fail when they are resolved, well away from the place where the binding was dropped.

Take a module that declares Bind<IClock>().To<FixedClock>().WhenInjectedInto<ReportBuilder>(), while an attribute binds IClock to SystemClock with no name and no condition. Under the present lines both bindings have service IClock and a null name, so the Any call returns true and the SystemClock binding is removed. ReportBuilder gets FixedClock, and any other class asking for IClock gets an activation error. Under the new lines the module binding has IsConditional true and the attribute binding has it false, so Supersedes evaluates to !true || false, which is false, and SystemClock stays for the rest.

The ordinary case has to come out as before. For IDateTimeHelper, which the present comment itself uses as its example, the module binding has no condition. Supersedes then gives !false, which is true whatever the attribute binding looks like, and the attribute binding goes. If a module declares both a conditional and an unconditional binding for the same service and name, the unconditional one is enough to displace the attribute binding, because the check is still an Any over all the module's candidates.

The simplest fix would be to drop conditional bindings from the snapshot or from the comparison altogether, but both go wrong. Leaving them out of moduleBindings would make Except treat them as newly added, so an unconditional module binding of the same service could cause another module binding to be removed. Ignoring them in the comparison would let a conditional attribute binding survive next to a conditional module binding; if both conditions held for one request, Ninject would find two equally ranked candidates and refuse to choose. That is why the rule also looks at the attribute side: a conditional attribute binding still gives way to any module binding with the same key, as it does now.

Keeping a conditional and an unconditional binding side by side is safe for single requests, because Ninject ranks a matching conditional binding above an unconditional one. ReportBuilder therefore still gets FixedClock without any ambiguity. There is one visible effect beyond the repaired requests: a consumer that asks for all implementations of such a service can now receive the attribute one as well. I think that is right, since the binding really is registered again, but any consumer that injects a collection of a conditionally bound service should be checked.

I want the decision out of the foreach header, where the condition would make an already dense expression hard to read. FindSupersededBindings groups the module bindings by service and name with ToLookup and asks Supersedes about each pair that shares a key. The anonymous key compares the same Type and the same string as the present predicate, and a null name equals a null name there too, so unnamed bindings still match each other and named ones only match their own name. The result is turned into a list before it is returned, which keeps the existing guarantee that the kernel is not altered while the set is still being computed.

Naming IBinding in the method signatures needs Ninject's Planning.Bindings namespace, and the list and enumerable types need System.Collections.Generic. The header comment and the method's summary both state the old rule without qualification, so they have to mention conditions or they become false. LoadAttributeBindings keeps its signature and still returns nothing, so whoever calls it has nothing to adapt.

A test should pin the four combinations of conditional and unconditional on the two sides for one service and name, with only the conditional module beside the unconditional attribute leaving both in place. It should also resolve the service once from a consumer that meets the condition and once from one that does not, and confirm that a differently named module binding still displaces nothing. Whether any module declares a conditional binding for one of these services today still has to be checked; if none does, the resulting set of bindings is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Registers the application's core services with Ninject as singletons. LoadAttributeBindings then
  * merges in the [Bind]-attributed bindings of the assembly that holds AttributeBindingModule, so
- * that any module binding for the same service and name is the one that survives. Load is the
- * usual module entry point, while LoadAttributeBindings is a separate static call made on the
- * kernel.
+ * that a module binding for the same service and name is the one that survives. A module binding
+ * that only applies under a condition is the exception: an unconditional attribute binding stays
+ * beside it and serves the requests the condition turns away. Load is the usual module entry
+ * point, while LoadAttributeBindings is a separate static call made on the kernel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using VALVIVIO.IPA.Desktop.Constants;
@@ -20,6 +22,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using global::Ninject;
 using global::Ninject.Extensions.Conventions.BindingGenerators;
+using global::Ninject.Planning.Bindings;
 using ShortBus;
 using ShortBus.Ninject;
 using VALVIVIO.IPA.Desktop.Providers.Settings;
@@ -55,8 +58,10 @@
         /// <summary>
         /// The core's [Bind] attribute bindings (the synchronisation handlers' helpers among them),
         /// as the site's NinjectWebCommon loads them: where a module binds a service the attributes
-        /// also bind (under the same name), the module's binding stands. Loaded after the modules,
-        /// some of which resolve their services while they load.
+        /// also bind (under the same name), the module's binding stands. Where the module's binding
+        /// is conditional, the attributes' unconditional one is kept as the default for the requests
+        /// that do not meet the condition. Loaded after the modules, some of which resolve their
+        /// services while they load.
         /// </summary>
         public static void LoadAttributeBindings(IKernel kernel)
         {
@@ -72,15 +77,38 @@
             var moduleBindings = services.SelectMany(kernel.GetBindings).ToList();
             kernel.Bind<IBindingGenerator>().To<SharedBindingGenerator>().Named("SharedBindingGenerator");
             kernel.Load(new AttributeBindingModule());
-            // Removes each newly added binding whose service and name equal a pre-existing one,
-            // such as an attribute binding for IDateTimeHelper beside the one from Load. New
-            // bindings for services no module bound, or bound under another name, stay. ToList
-            // fixes the set before any removal.
-            foreach (var binding in services.SelectMany(kernel.GetBindings).Except(moduleBindings)
-                .Where(b => moduleBindings.Any(m => m.Service == b.Service && m.Metadata.Name == b.Metadata.Name)).ToList())
+            // Only what the attribute module has just added is up for removal; the modules' own
+            // bindings are never touched.
+            var attributeBindings = services.SelectMany(kernel.GetBindings).Except(moduleBindings);
+            foreach (var binding in FindSupersededBindings(moduleBindings, attributeBindings))
             {
                 kernel.RemoveBinding(binding);
             }
         }
+
+        /// <summary>
+        /// Picks the attribute bindings that give way to a module's binding of the same service and
+        /// name, such as the one for IDateTimeHelper beside the one from Load. Bindings for services
+        /// no module bound, or bound under another name, are not among them. The list is complete
+        /// when it is returned, so the caller can remove its bindings from the kernel.
+        /// </summary>
+        private static List<IBinding> FindSupersededBindings(IEnumerable<IBinding> moduleBindings, IEnumerable<IBinding> attributeBindings)
+        {
+            var moduleBindingsByKey = moduleBindings.ToLookup(m => new { m.Service, m.Metadata.Name });
+            return attributeBindings
+                .Where(b => moduleBindingsByKey[new { b.Service, b.Metadata.Name }].Any(m => Supersedes(m, b)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides between two bindings of the same service and name. An unconditional module binding
+        /// always wins. A conditional one leaves an unconditional attribute binding in place, as
+        /// Ninject prefers the conditional binding whenever its condition holds; two conditional
+        /// bindings could both match and be ambiguous, so there the module's wins again.
+        /// </summary>
+        private static bool Supersedes(IBinding moduleBinding, IBinding attributeBinding)
+        {
+            return !moduleBinding.IsConditional || attributeBinding.IsConditional;
+        }
     }
 }
